On a short chart, or one with a small major unit, the labels of the vertical value axis are drawn on top of each other and the numbers become unreadable. Every major tick gets its label no matter how little room there is.

Please leave out a label when it would overlap the last one drawn, starting from the first tick in scale order. Every major tick must keep its mark, even without a label. Labels that merely touch should stay, a label with blank text should not push out its neighbour, and axes with enough room must look as they do now.

For a major tick, the loop over the ticks in `A_1.odt` has only one condition on a label today: `__n6f4b6612125fb3a0daecd279()` must not be `LayoutMode2.None`. Once that holds, the text is formatted and drawn in a rectangle centred on `startY` with height `A_1.odo`. Nothing compares that rectangle with the one from the previous tick. The spacing of ticks follows from the scale and the available height, while the box height does not shrink with it, so as soon as two labelled ticks are closer than `odo` the texts run into each other.

Take ticks that land at 300, 290, 280 and 270 with an `odo` of 14. Under the present lines the first box spans 293 to 307, the second 283 to 297 and the third 273 to 287, so each one covers four pixels of its neighbour and all four labels are drawn. With the new condition the label at 300 is drawn, the one at 290 is only 10 away and is skipped, the one at 280 is 20 away and is drawn, and the one at 270 is skipped again. What remains is every second label, with clear space between them.

The rule I want is the simplest that gives this: remember the height of the last label drawn and draw the next only when its centre is far enough away. Because both boxes have the same height and are centred on their ticks, they are clear of each other exactly when the centres are `odo` apart, so one remembered float is enough. On an evenly spaced scale this settles into a regular stride by itself. Computing a stride up front from the major unit is the obvious alternative, but it assumes that the labelled ticks are evenly placed, and comparing real positions does not need that assumption.

The distance has to be absolute. In the branch just above the label block the height is `xPoint.Y - startY`, so heights fall as the offset grows, and the other branch probably runs the opposite way for a reversed axis. An absolute difference serves both directions. The first label has no predecessor, so I start the remembered height at `float.NaN` and treat that as free space; zero or some large negative number would be a real coordinate with a meaning of its own.

A strict comparison would be fragile at the point where boxes just touch. If ticks are meant to be 20 apart and `odo` is 20, float arithmetic can yield 19.99999, and that would drop every second label on an axis that looks fine today. The rectangle goes through `Rectangle.Round` before drawing anyway, so I allow half a pixel of shortfall. With an `odo` of 20 the limit becomes 19.5: a spacing of 20 or 19.99999 keeps all labels, and a spacing of 19 starts thinning.

Number formats can produce blank text for some values, and a blank label covers nothing. If it counted as drawn, the next visible label could vanish for no reason. So the remembered height only moves when `xText` has content. The draw call itself still happens for blank text, as it does now.

The mark must not depend on the label. `DrawUnderline` sits after the label block and outside it, so adding the room check to that block's condition leaves every major mark in place. I prefer that to a `continue`, which would skip the mark too. The signature of `RenderCellText` also stays as it is; the layout engine calls a form of that name with four arguments, and this change does not touch it. The comment at the top says that each tick's label is drawn, which stops being true, so it needs the exception spelled out.

One consequence is worth accepting knowingly: the first label in scale order is always kept, but the one at the far end may be dropped when the stride does not reach it. Forcing it in would leave an uneven gap beside it. A test should pin down the dense case above with its alternating labels, the touching case at exactly `odo`, a roomy axis with all labels kept, both axis directions, a blank label between two visible ones, and an unchanged number of major marks throughout.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical value axis for a chart: the axis line, a text label at each major tick, and
  * major and minor tick marks. RenderCellText walks the tick values stored on the AxisScale and
- * maps each one to a pixel height along the axis. It formats and draws that tick's label and calls
- * DrawUnderline for the major mark at that height. It ends with DrawBorderSegment, which steps
+ * maps each one to a pixel height along the axis. It formats and draws that tick's label, unless
+ * the label would overlap the one drawn before it, and calls DrawUnderline for the major mark at
+ * that height in either case. It ends with DrawBorderSegment, which steps
  * minor marks across the whole axis span. All three read sizes from the chart's LayoutMetrics and
  * choose a side by comparing the axis x with its hcj value.
  */
@@ -73,6 +74,10 @@
             ? MathUtil2.awkm(A_1.__n8527a891e224136950ff32ca())
             : A_1.__n8527a891e224136950ff32ca();
 
+        // Height of the last visible label, used to leave out labels that would overlap it. NaN
+        // means that no label has been drawn yet.
+        float lastLabelY = float.NaN;
+
         for (int i = 0; i < A_1.odt.Count; i++)
         {
             double tickData = (double)A_1.odt[i];
@@ -112,7 +117,9 @@
                 startY = xPoint.Y - startY;
             }
 
-            if (A_1.__n6f4b6612125fb3a0daecd279() != LayoutMode2.None)
+            // A tick without room for its label still gets its mark below.
+            if (A_1.__n6f4b6612125fb3a0daecd279() != LayoutMode2.None &&
+                HasRoomForLabel(A_1, startY, lastLabelY))
             {
                 if (LayoutCalculator.IsKeywordToken(sheet))
                 {
@@ -145,12 +152,38 @@
                 // The label box is odo tall and is centred vertically on the tick height.
                 RectangleF drawRect = new RectangleF(textX, startY - A_1.odo / 2f, A_1.odn, A_1.odo);
                 DrawAlignedText(A_0, Rectangle.Round(drawRect), xText, axisTx.__nef2d127de37b942baad06145(), axisTx.__n5feceb66ffc86f38d952786c(), fillColor, alignment, TextAlignment.Center);
+
+                // A format can yield blank text, which covers nothing and so takes up no room.
+                if (!string.IsNullOrEmpty(xText))
+                {
+                    lastLabelY = startY;
+                }
             }
 
             DrawUnderline(A_0, A_1, xPoint.X, startY);
         }
 
         DrawBorderSegment(A_0, A_1, xPoint.X, xPoint.Y - axis.hci(), xPoint.Y);
+    }
+
+    /// <summary>
+    /// Tells whether a label centred at height A_1 stays clear of the last label, centred at
+    /// height A_2. A_2 is NaN when no label has been drawn yet.
+    /// </summary>
+    private static bool HasRoomForLabel(AxisScale A_0, float A_1, float A_2)
+    {
+        // Label boxes are rounded to whole pixels, so a shortfall of up to half a pixel is
+        // accepted. This keeps labels whose boxes just touch.
+        const float tolerance = 0.5f;
+
+        if (float.IsNaN(A_2))
+        {
+            return true;
+        }
+
+        // Both boxes are odo tall and centred on their ticks. The distance is absolute because the
+        // ticks may run up or down the screen.
+        return Math.Abs(A_1 - A_2) >= A_0.odo - tolerance;
     }
 
     /// <summary>
